Workspaces carry both a name and a display name, but the type offers no way to find one by what a user types. Screens have to filter by hand, and filtering on the display name alone hides a workspace from someone who types its actual name. Please let callers pass a set of workspaces and a typed term and get back the ones where either name contains it, ignoring case and surrounding spaces, with the closest matches first and equally close ones in their incoming order. A blank term should return everything unchanged. Existing behaviour must stay as it is.

The struct holds two strings, Name and DisplayName, and the header comment is clear about their roles: Name identifies, DisplayName is for showing. What it lacks is anything that connects a typed term to that pair. A screen that wants a search box has to reach into the public fields and decide for itself which one to look at, how to treat case and what order to show results in.

The domain chooser does this today: it keeps the entries whose DisplayName, lowered, contains the search term. That is a reasonable first filter, but it never considers Name. The two-argument constructor lets the names differ completely, so a workspace built with the name "lab" and the display name "Research Team" is not found by typing "lab", even though that is its identifier. Workspaces built from the one-argument constructor, where the display name defaults to the name, are safe from this.

I want the knowledge of which fields count to live next to the fields. A static Search that takes a sequence of workspaces and a term and returns a list fits best, because ordering is a property of the whole result and not of a single value. A plain yes-or-no instance method would be smaller, but every caller would still have to invent the ordering. Making the struct comparable would not help either: how close a match is depends on the term, and a natural order that looked at DisplayName would sit badly beside an equality that, by the header, uses Name alone.

For closeness I settle on four levels: the whole text equals the term, the text starts with it, a later word starts with it, or it merely occurs inside a word. Small integers from 0 to 3 express that, and 4 means no match, so taking the minimum over the two names picks the better one and a miss on one name never spoils a hit on the other. I avoid edit distance or scattered-letter matching, since those would return entries that do not contain the term, which is harder to explain to a user looking at a list.

Take the term "lab" and four workspaces in this order: "collab" shown as "Collab Hub", "lab" shown as "Research Team", "north" shown as "North Lab", and "labs-2" shown as "Labs". The display-name filter yields Collab Hub, North Lab and Labs, in that order, and drops Research Team. With the ranking, Research Team scores 0 through its name, Labs scores 1, North Lab scores 2 and Collab Hub scores 3, so all four come back with the exact identifier on top and the accidental hit at the bottom.

The word-start level needs some care, because the first occurrence is not always the best one. In "Collab Lab" the term first appears at index 3, in the middle of a word, and again at index 7 after a space. Looking only at the first hit would rate it as an inner match, so the ranking walks on through later occurrences until it finds one preceded by something other than a letter or digit. That rule also makes hyphens and underscores count as separators, which suits identifiers. Each step resumes one character past the previous hit, so the loop always ends.

Comparison is ordinal and case-insensitive. Lowering both sides with ToLower depends on the current culture; under Turkish rules "IT Desk" lowers to a text that no longer contains "it", and identifiers should not be subject to that. A blank or missing term returns a new list with everything in its incoming order, which is what an empty search box should show. A typed term is trimmed first, so " lab " behaves like "lab". The fields are public and can be unset, so a missing text simply counts as no match and the other name still decides. LINQ's OrderBy is stable, which gives the tie rule without an extra key.

Nothing existing needs to move: the constructors, the string conversion and ToString keep their behaviour, and the new member only adds to the surface. The header comment should mention the search and say that it plays no part in equality. The chooser screen does not benefit until it calls this, and that is a separate step. One consequence to weigh there is that domain rows show DisplayName, so a hit through Name may look unexplained unless the row also shows the name.

Tests should pin the four-workspace example with its exact order, the "Collab Lab" case against a plain inner match, a term in different case and with spaces around it, and a blank term returning all entries in order. I would also cover two equally ranked workspaces keeping their incoming order, a workspace whose DisplayName is null still being found by Name, and a term that matches nothing giving an empty list.

@@ -2,8 +2,12 @@
  * Identifies a workspace by Name, with a DisplayName for showing; equality, hashing, string
  * conversion and ToString all use Name alone, so values with different display names are equal.
  * Operators also compare directly with plain strings.
+ * Search finds workspaces by a typed term in either name, closest matches first; it plays no
+ * part in equality.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SELVEVIK.Data
 {
@@ -11,6 +15,13 @@
     {
         public string Name;
         public string DisplayName;
+
+        // How closely a text matches a search term; lower is closer.
+        private const int ExactMatch     = 0;
+        private const int PrefixMatch    = 1;
+        private const int WordStartMatch = 2;
+        private const int InnerMatch     = 3;
+        private const int NoMatch        = 4;
 
         public Workspace(string name, string displayName)
         {
@@ -23,6 +34,25 @@
             // The display name defaults to the name itself.
             Name        = name;
             DisplayName = name;
+        }
+
+        public static List<Workspace> Search(IEnumerable<Workspace> workspaces, string searchTerm)
+        {
+            // A blank term filters nothing and keeps the given order.
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return workspaces.ToList();
+            }
+
+            string term = searchTerm.Trim();
+
+            // OrderBy is stable, so equally close matches keep the given order.
+            return workspaces
+                .Select(workspace => new { workspace, rank = workspace.GetSearchRank(term) })
+                .Where(match => match.rank != NoMatch)
+                .OrderBy(match => match.rank)
+                .Select(match => match.workspace)
+                .ToList();
         }
 
         public static implicit operator string(Workspace workspace)
@@ -84,5 +114,35 @@
         {
             return Name;
         }
+
+        private int GetSearchRank(string term)
+        {
+            // The name that matches more closely decides.
+            return Math.Min(RankText(Name, term), RankText(DisplayName, term));
+        }
+
+        private static int RankText(string text, string term)
+        {
+            int index = text == null ? -1 : text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return NoMatch;
+            }
+            if (index == 0)
+            {
+                return text.Length == term.Length ? ExactMatch : PrefixMatch;
+            }
+
+            // A later occurrence may start a word even if the first one does not.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return WordStartMatch;
+                }
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return InnerMatch;
+        }
     }
 }
